The item command tests spell out the same few checks again and again: the user's gold, the stock of an item and the item id sent to the server. The two construction pack tests also each repeat the same set-up and before-and-after count for the boosts. That buries what each test is about and makes a change in how the model is read a many-place job. Each of these checks should be stated once and read plainly in the tests. Every present check must stay as strict as it is, and AddItemType must keep working for other test classes.

The buy, sell and activate tests all finish by asking some of the same questions of the signed-in user: how much gold is left, how many of an item are in stock, and which id went to the server. Today each question is a full expression, such as Assert.Equal around World.Read with a lambda into u.Resources.Raw.GoldMoney. The gold form appears four times in these places and the item stock form four times, with only the numbers differing. The reader has to look past the lambda to find the one value that matters.

The sent id follows the same pattern. Three tests read World.Sent with a method name, index the result with "i", cast it to int and compare it with the id the command was built with. The key and the cast are details of how the request is recorded, not of buying, selling or activating. I want the tests to say which method should have carried which item, and leave the rest in one place.

The larger duplication is in the two construction pack tests. Both add item type 2300 to the static data, both read how many the user holds before the command, and both compare the later count with that number plus what the pack gives. Each also carries its own comment explaining why the count is read first. This is a small procedure with an order that matters, written out twice, so it is the piece most worth having once.

I settle on four private static helpers: AssertGold, AssertStock, AssertSentItem and AssertAddsBoosts. The first three each wrap one assertion that already exists, with the numbers turned into parameters. They assert rather than return the value, so a test line reads as a complete statement, and I do not have to declare a return type for gold or stock. The int expected value goes into Assert.Equal just as the int literals do today.

AssertAddsBoosts takes the expected gain and an Action. It registers type 2300, reads the count, runs the action and then compares. The alternative is a pair of helpers, one to prepare and count, another to check, but then each test still has to carry the boosts variable between them and call them in the right order. With the action in the middle, no test can take the count too late. The price is one more using line, for System, and a lambda in two tests.

I put the command's other checks inside that action rather than after the helper call. In the buy test the action sets the server answer, executes BuyItemCmd with true and checks the gold; in the activation test it executes ActivateItemCmd, then checks the sent id and that the pack is used up. This way the checks run in the same order as now, with the boost count last, and the server answer is still set immediately before the command that consumes it.

One order in the set-up does shift. Type 2300 is now registered after the gold is set to 100 in the buy test, and after the pack is put in stock in the activation test, where today it comes before both. Neither step names 2300: one writes the gold, the other adds item 9503, whose own type is already in the static data. The type is still there before the count is read and before the command runs, which is when it probably matters.

Take the first buy as an example. The user has 100 gold and the server answers with a price of 8. The present line compares 92 with the gold read from the model, and the next compares 1 with the stock of 9501. Under the new lines AssertGold(92) and AssertStock(9501, 1) do the same comparisons on the same two reads. If the command wrongly charged the static 10, the gold would be 90 and both forms would fail, expecting 92 and getting 90.

For the boosts, suppose the user already holds five of item 2300. The buy test today stores 5, runs the command and expects 7. AssertAddsBoosts(2, ...) stores 5 as well, runs the action and expects 5 plus 2, again 7. For the activation of item 9503, whose pack value is 3, the same start gives 8 either way. A user who holds none gives 2 and 3, so the check does not depend on where the count begins.

The fault case deserves care because it is easy to weaken by accident. After SetNextFault the test asserts that Execute returns false and then that gold and stock still read 92 and 1. I keep the Assert.False in the test itself and only replace the two reads after it. I leave every Execute call visible in the tests for the same reason: which command runs, and whether it should succeed, is the subject of each test and should not vanish into a helper.

I considered folding gold and stock into one helper, since they occur side by side after both buys and after the sale. The pack tests break that shape, though: one checks gold with boosts, the other checks a used-up pack with boosts and no gold. Two single-purpose checks cover all of them without optional arguments. I also leave the lines that set the gold alone, as a wrapper there would save almost nothing.

AddItemType keeps its signature, its internal visibility and its body. The hero command tests call it as ItemsCmdTests.AddItemType with a type of id 5200, so it has to stay reachable and keep replacing any type with the same id. The new helpers sit after it and are private, because nothing outside this class has a reason to use them. AssertAddsBoosts calls it for 2300, and since it removes the old entry first, running both pack tests leaves a single type for that id.

No new test case is needed, because the existing ones are what is being restated. What they must go on pinning down is the server price winning over the static one, the unchanged model after a fault, the credit of 3 on a sale, and the gains of two and three boosts. A failing comparison is now raised inside a helper, but the helpers are plain calls, so the stack trace should still lead back to the test line that asked for it.

@@ -5,6 +5,7 @@
  * through AddItemType, then sets the user's model and the next server answer, executes the command
  * on the session and reads back both the sent value and the model.
  */
+using System;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Items.Commands;
@@ -32,17 +33,17 @@
 
             Assert.True(SignedInSession.Execute(() => new BuyItemCmd(9501)));
 
-            Assert.Equal(9501, (int)World.Sent("ItemsManager.BuyItem")["i"]);
-            Assert.Equal(92, World.Read(u => u.Resources.Raw.GoldMoney));
-            Assert.Equal(1, World.Read(u => u.Items.GetItemsCount(9501)));
+            AssertSentItem("ItemsManager.BuyItem", 9501);
+            AssertGold(92);
+            AssertStock(9501, 1);
             Assert.Equal(10, SignedInSession.Run(() => StaticData.Current.GetItemType(9501).SaleableInfo.Price.GoldMoney));
 
             // The second buy is answered with a fault: the command reports false, and gold and
             // stock read 92 and 1 as after the first buy.
             SignedInSession.SetNextFault("ItemsManager.BuyItem", ErrorCode.Unknown, "no");
             Assert.False(SignedInSession.Execute(() => new BuyItemCmd(9501)));
-            Assert.Equal(92, World.Read(u => u.Resources.Raw.GoldMoney));
-            Assert.Equal(1, World.Read(u => u.Items.GetItemsCount(9501)));
+            AssertGold(92);
+            AssertStock(9501, 1);
         }
 
         [Fact]
@@ -50,18 +51,16 @@
         {
             // A construction pack for 10 gold whose graphics give no activation text.
             AddItemType("{\"i\":9504,\"v\":17,\"g\":{},\".cp\":2,\"s\":{\"p\":{\"g\":10}}}");
-            // Item 2300 is counted before the buy, since the user may already hold some.
-            AddItemType("{\"i\":2300,\"v\":1}");
             World.Edit(u => u.Resources.Raw.GoldMoney = 100);
-            var boosts = World.Read(u => u.Items.GetItemsCount(2300));
-            SignedInSession.SetNextAnswer("ItemsManager.BuyItem", "{\"p\":{\"g\":8}}");
 
             // The second argument asks for the bought pack to be activated as well, which adds its
             // two boosts.
-            Assert.True(SignedInSession.Execute(() => new BuyItemCmd(9504, true)));
-
-            Assert.Equal(92, World.Read(u => u.Resources.Raw.GoldMoney));
-            Assert.Equal(boosts + 2, World.Read(u => u.Items.GetItemsCount(2300)));
+            AssertAddsBoosts(2, () =>
+            {
+                SignedInSession.SetNextAnswer("ItemsManager.BuyItem", "{\"p\":{\"g\":8}}");
+                Assert.True(SignedInSession.Execute(() => new BuyItemCmd(9504, true)));
+                AssertGold(92);
+            });
         }
 
         [Fact]
@@ -79,9 +78,9 @@
 
             Assert.True(SignedInSession.Execute(() => new SellItemCmd(9502)));
 
-            Assert.Equal(9502, (int)World.Sent("ItemsManager.SellItem")["i"]);
-            Assert.Equal(3, World.Read(u => u.Resources.Raw.GoldMoney));
-            Assert.Equal(1, World.Read(u => u.Items.GetItemsCount(9502)));
+            AssertSentItem("ItemsManager.SellItem", 9502);
+            AssertGold(3);
+            AssertStock(9502, 1);
         }
 
         [Fact]
@@ -89,17 +88,14 @@
         {
             // A construction pack: its activation stocks that many construction boosts (2300).
             AddItemType("{\"i\":9503,\"v\":17,\"a\":true,\".cp\":3}");
-            AddItemType("{\"i\":2300,\"v\":1}");
             World.Edit(u => u.Items.AddItem(new ItemObject(9503)));
-            // Read first, so the check adds the pack's three to whatever boosts the user already
-            // held.
-            var boosts = World.Read(u => u.Items.GetItemsCount(2300));
 
-            Assert.True(SignedInSession.Execute(() => new ActivateItemCmd(9503)));
-
-            Assert.Equal(9503, (int)World.Sent("ItemsManager.ActivateItem")["i"]);
-            Assert.Equal(0, World.Read(u => u.Items.GetItemsCount(9503)));
-            Assert.Equal(boosts + 3, World.Read(u => u.Items.GetItemsCount(2300)));
+            AssertAddsBoosts(3, () =>
+            {
+                Assert.True(SignedInSession.Execute(() => new ActivateItemCmd(9503)));
+                AssertSentItem("ItemsManager.ActivateItem", 9503);
+                AssertStock(9503, 0);
+            });
         }
 
         [Fact]
@@ -128,5 +124,38 @@
                 s.ItemsData.Items.Add(type);
             });
         }
+
+        /// <summary>
+        /// Runs a command with its own checks, then checks that it put that many construction
+        /// boosts (2300) in stock. The boosts are counted before the run, since the user may
+        /// already hold some.
+        /// </summary>
+        private static void AssertAddsBoosts(int added, Action run)
+        {
+            AddItemType("{\"i\":2300,\"v\":1}");
+            var boosts = World.Read(u => u.Items.GetItemsCount(2300));
+
+            run();
+
+            Assert.Equal(boosts + added, World.Read(u => u.Items.GetItemsCount(2300)));
+        }
+
+        /// <summary>
+        /// Checks the item id that was sent to the server with the given method.
+        /// </summary>
+        private static void AssertSentItem(string method, int itemId)
+        {
+            Assert.Equal(itemId, (int)World.Sent(method)["i"]);
+        }
+
+        private static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, World.Read(u => u.Resources.Raw.GoldMoney));
+        }
+
+        private static void AssertStock(int itemId, int expected)
+        {
+            Assert.Equal(expected, World.Read(u => u.Items.GetItemsCount(itemId)));
+        }
     }
 }
